When a person is blocked after positive answers, the program can only say that entry is refused, not until when, although the end of the block is stored. Staff at the door need that moment so they can tell the person when to come back. Make the end of an active block available to callers, with nothing returned when entry is permitted. The existing yes/no check must keep its answers.

getCanceledForPositiveAnswer already finds exactly the row I need: one for the given identifi and cdgimnasio whose dateToAllowEntry is still ahead of DateTime.Now. It then reduces that row to a bool and the date is lost when the context closes. A caller who gets false knows that a block is active but has no way through this method to learn when it ends. The gap is therefore in what is handed back; the data is there and the lookup is right.

I want a second public query that returns the date as a nullable DateTime, null meaning that no block is active. Changing the return type of the existing check would break whoever relies on the Boolean, so its signature stays. Copying the lookup into a new method beside it would leave two versions of the rule for an active block, and they could drift apart until one says entry is refused while the other has no date to give. So the lookup moves into the date query, and the Boolean check becomes a test for null on its result. The known caller, BioQuestionsBLL, constructs the class with a company code and calls SavePositiveAnswers, which this does not affect.

Take a row whose dateToAllowEntry is 11 May at 09:30. Asked on 10 May at 15:00, the present check returns false and nothing more; afterwards it still returns false, and the new query returns 11 May 09:30. Asked on 11 May at 10:00, the row no longer matches, so the check returns true as it does now and the new query returns null. At exactly 09:30 the strict comparison already lets the person in, and I keep it strict. I also leave DateTime.Now inside the query expression, because the data layer probably translates it to the database clock, and moving it out could shift the result slightly.

One case matters more once a date is returned. If a person ever had two unexpired rows for the same company, an unordered FirstOrDefault could pick either. That is harmless for a yes/no answer, since any match means blocked, but it could announce the earlier end while the later row still refuses entry. Ordering by dateToAllowEntry descending before taking the first row gives the moment when entry really opens. With rows ending at 09:30 and 12:00, the answer is 12:00. The Boolean result does not depend on that order.

The comment at the top of the file says that both methods open their context through instanciaOBJCn, so it has to describe three methods and say that the check rests on the date. Tests should pin down an active row, an expired row, no row at all, a row belonging to another cdgimnasio, and two active rows with different ends. In each case the check should return true exactly when the date is null.

@@ -2,9 +2,10 @@
  * Records and checks entry bans for a person, keyed by identifi and company code, after they give
  * positive answers to the questions asked. SavePositiveAnswers creates or refreshes a
  * gim_canceledForPositiveAnswer row that blocks entry for one day from now.
- * getCanceledForPositiveAnswer reports whether entry is allowed by looking for a row whose block
- * has not yet expired. Both open their data context through instanciaOBJCn, and which context it
- * opens depends on the company code given to the constructor.
+ * getDateToAllowEntry looks for a row whose block has not yet expired and tells when it ends, and
+ * getCanceledForPositiveAnswer reports from that whether entry is allowed. All data contexts are
+ * opened through instanciaOBJCn, and which context it opens depends on the company code given to
+ * the constructor.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -91,21 +92,28 @@
         /// or its dateToAllowEntry has passed; returns false while a block is active.
         /// </summary>
         public Boolean getCanceledForPositiveAnswer(String identifi, int cdgimnasio) {
-            bool permitIn;
+            return getDateToAllowEntry(identifi, cdgimnasio) == null;
+        }
+
+        /// <summary>
+        /// Returns the moment at which the active block of the person in the company ends, or null
+        /// when no block is active and entry is permitted.
+        /// </summary>
+        public DateTime? getDateToAllowEntry(String identifi, int cdgimnasio) {
             using (AbstractEntityDataContext cn = instanciaOBJCn())
             {
-                var objCancelado = cn.gim_canceledForPositiveAnswer.FirstOrDefault(c => c.identifi == identifi && c.cdgimnasio == cdgimnasio && DateTime.Now < c.dateToAllowEntry);
-                  
-                if (objCancelado != null)
+                // Should several blocks be active, entry only opens once the latest one has ended.
+                var objCancelado = cn.gim_canceledForPositiveAnswer
+                    .Where(c => c.identifi == identifi && c.cdgimnasio == cdgimnasio && DateTime.Now < c.dateToAllowEntry)
+                    .OrderByDescending(c => c.dateToAllowEntry)
+                    .FirstOrDefault();
+
+                if (objCancelado == null)
                 {
-                    permitIn = false;
+                    return null;
                 }
-                else {
-                    permitIn = true;
-                }
-
+                return objCancelado.dateToAllowEntry;
             }
-            return permitIn;
         }
 
     }
